The perk screen spells out Rose, Wolf, Seven and Doc by hand in every step that deals with a character: setup, clearing focus, swapping the visible tree, checking whether anyone can afford a perk, and finding the scroll view. Introducing or altering a character means finding every one of those spots, and a missed one still compiles. Please make the screen describe each character's perk tree in a single place and have all of those steps work from it. Players should notice nothing, and the existing public members must keep working for the other screens.

The screen has four characters, and the code that handles them is written out four times over. Awake calls Init on rosePerks, wolfPerks, sevenPerks and docPerks and then hooks PerkClicked to each. UpdateCharacterDetails calls DeFocus on the same four, runs a switch with four cases, and then sets four roots active or inactive. PlayerCanAffordToBuyAPerk has four blocks that differ only in the PlayerType and the control they name, and GetScrollRectForCharacter is one more four-way switch.

What links a character to its control, root and scroll view is therefore never stated as a fact. It is implied by naming, and restated in each step. If a fifth character arrives and someone forgets the affordability check, nothing fails: the method simply never considers that character. If the scroll switch is forgotten, its default case quietly returns null. The compiler helps with none of this, and that is the weakness I want to remove.

My plan is a small private class, CharacterTree, that holds the PlayerType, the PerkControl, the root object and the ScrollRect for one character, plus one array with an entry per character. Each repeated step becomes either a loop over that array or a lookup by PlayerType. The pairing is then written exactly once, and an entry can't be built without all four parts because the constructor asks for them.

The more obvious route in Unity is to make the entry serializable and let the inspector fill a public list. I reject that because the public fields are used elsewhere. The reset dialog calls Init on rosePerks, wolfPerks, docPerks and sevenPerks directly, and the allocation activity on the map reads wolfPerks. The scene most likely also stores its references under the current field names, so moving them would mean rewiring it. Building the array from the existing fields avoids both problems.

I build the array on first use rather than inside Awake. PlayerCanAffordToBuyAPerk is public and the current version needs nothing from Awake beyond whatever Init does to the trees, so I don't want to add a new ordering requirement just for the lookup table. The catch is that the entries are fixed once built: if something assigned a different control or scroll view to a field later, the array would keep the old one. These look like references set once in the scene, so that is probably harmless, but it is worth a search for assignments.

Order deserves care in Awake. Today all four Init calls finish before the first subscription. A single loop doing both would subscribe Rose before Wolf is initialized. I have no reason to think Init raises the click event, but two short loops keep the present sequence at no real cost, so I use two. The array runs Rose, Wolf, Seven, Doc, which is the order of the present Init, subscription and DeFocus calls.

The affordability check currently goes Rose, Wolf, Doc, Seven, so looping over the array swaps the last two. The method returns true if any known character qualifies and false otherwise, so the answer does not depend on which is asked first. The only difference is which lookups are skipped after an early success, and those are presumably plain reads. I prefer that to a second ordering, and the comment there has to stop promising the old sequence.

In numbers: suppose all four are known, Rose has 2 tokens against a cheapest cost of 3, and Wolf has 4 against 4. The present code fails Rose's comparison, then returns true at Wolf because the comparison is >=. The new loop asks Rose's entry, gets false from 2 >= 3, asks Wolf's entry, gets true from 4 >= 4, and returns true. If Rose were unknown, the present code would skip her block; the entry returns false for her before it reads any token count, which comes to the same thing.

In UpdateCharacterDetails I keep the sequence of the switch: activate the chosen root, call Focus on its control, record it in activePerkControl, and only then switch the other roots off. Folding it all into one SetActive loop would be shorter, but Focus could then run while roots are being switched in a different order, and a tree may well care whether its own root is active when it gets focus. So the lookup and the loop stay as two separate steps.

For PlayerType.Wolf the present lines activate wolfPerkRoot, focus wolfPerks, store it, and then set the Rose, Seven and Doc roots inactive while setting Wolf's active again. The new lines find Wolf's entry, do the same three things through it, and then loop over all four with playerType == currentPlayerType, which is true only for Wolf. The final state is the same.

The odd input is PlayerType.Undefined. No case matches it now, so activePerkControl keeps whatever it held, and the four comparisons hide every root. In the new code the lookup gives null, the guarded block is skipped, and the loop hides all four. I keep this on purpose rather than clearing activePerkControl, since clearing it would be a change of behaviour that nobody asked for. The scroll lookup has the same shape: no entry means null, just as the default case gives today.

The affordability rule itself goes into CharacterTree, since it needs only the entry's own PlayerType and control. That leaves the public method as a plain loop. The lookup can use System.Array.Find, which returns null for a class type when nothing matches, so it needs no hand-written loop and no new using directive. I also avoid newer syntax such as the null-conditional operator, because the project may be on an older language level.

A few comments need to move with the code. The description of activePerkControl speaks of matching a PlayerType case, which stops being true once the switch is gone. The notes on the perk controls and on the scroll views should point to the shared table, since a reader who adds a field there also has to add an entry. The file header gets a sentence for the same reason.

Tests should pin the outcome for each character rather than the table. For each of the four types, after UpdateCharacterDetails exactly one root should be active and it should be the right one; for Undefined none should be. PlayerCanAffordToBuyAPerk should return true when only Seven or only Doc can pay, at exact equality, and false when the one character with enough tokens is unknown to the user. A click in each tree should still reach PerkClicked once, which guards the subscription loop.

@@ -7,7 +7,8 @@
  * PerkClicked, which fills the panel and sets the purchase button through EvaluatePurchaseButton.
  * UpgradeClicked later acts on the active control's currentActivePerk. Gamepad handlers move focus
  * between perks through each perk's ButtonNavigationHelper and scroll the tree until the focused
- * perk is visible.
+ * perk is visible. characterTrees pairs each character with its tree, root and scroll view, and
+ * every step that depends on the character goes through it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// One perk tree controller per character. Awake initializes all four and subscribes
-    /// PerkClicked to each, so every tree reports its clicks here.
+    /// PerkClicked to each, so every tree reports its clicks here. A new character needs its
+    /// fields here and one entry in characterTrees.
     /// </summary>
     public PerkControl rosePerks;
     public PerkControl wolfPerks;
@@ -33,7 +35,7 @@
     public Scrollbar scrollbar;
 
     /// <summary>
-    /// Tree chosen by the last UpdateCharacterDetails call that matched a PlayerType case.
+    /// Tree chosen by the last UpdateCharacterDetails call that matched an entry in characterTrees.
     /// UpgradeClicked, BuyPerkChain and the gamepad starting perk read from it, and it stays null
     /// until such a call has run.
     /// </summary>
@@ -130,6 +132,65 @@
     public Text                             tokensText;
 
 
+    /// <summary>
+    /// The objects that make up one character's perk tree on this screen.
+    /// </summary>
+    private class CharacterTree
+    {
+        public readonly PlayerType playerType;
+        public readonly PerkControl perks;
+        public readonly GameObject root;
+        public readonly ScrollRect scrollRect;
+
+        public CharacterTree(PlayerType playerType, PerkControl perks, GameObject root, ScrollRect scrollRect)
+        {
+            this.playerType = playerType;
+            this.perks = perks;
+            this.root = root;
+            this.scrollRect = scrollRect;
+        }
+
+        /// <summary>
+        /// True when the user knows the character and its tokens reach its cheapest available perk.
+        /// </summary>
+        public bool CanAffordAvailablePerk()
+        {
+            if (!SaveControl.instance.GetIsPlayerKnownToUser(playerType)) return false;
+
+            int tokenCount = SaveControl.instance.GetTokenCount(playerType);
+            return tokenCount >= perks.GetCostOfCheapestAvailablePerk();
+        }
+    }
+
+    private CharacterTree[] pCharacterTrees = null;
+    /// <summary>
+    /// One entry per character, built from the public fields on first access and then kept.
+    /// </summary>
+    private CharacterTree[] characterTrees
+    {
+        get
+        {
+            if (pCharacterTrees == null)
+            {
+                pCharacterTrees = new CharacterTree[]
+                {
+                    new CharacterTree(PlayerType.Rose, rosePerks, rosePerkRoot, scrollRectRose),
+                    new CharacterTree(PlayerType.Wolf, wolfPerks, wolfPerkRoot, scrollRectWolf),
+                    new CharacterTree(PlayerType.Seven, sevenPerks, sevenPerkRoot, scrollRectSeven),
+                    new CharacterTree(PlayerType.Doc, docPerks, docPerkRoot, scrollRectDoc)
+                };
+            }
+
+            return pCharacterTrees;
+        }
+    }
+
+    // Gives null for a type without a tree, such as Undefined
+    CharacterTree GetTreeForCharacter(PlayerType player)
+    {
+        return System.Array.Find(characterTrees, tree => tree.playerType == player);
+    }
+
     // UI Transition Perks is a singleton
     private static UITransitionPerks pInstance = null;
     /// <summary>
@@ -163,15 +224,16 @@
         currentlySelectedPlayer = PlayerType.Undefined;
         currentPlayerInfo = null;
 
-        rosePerks.Init();
-        wolfPerks.Init();
-        sevenPerks.Init();
-        docPerks.Init();
-
-        rosePerks.perkClickedEvents += PerkClicked;
-        wolfPerks.perkClickedEvents += PerkClicked;
-        sevenPerks.perkClickedEvents += PerkClicked;
-        docPerks.perkClickedEvents += PerkClicked;
+        // All trees are initialized before the first click handler is added
+        foreach (var tree in characterTrees)
+        {
+            tree.perks.Init();
+        }
+
+        foreach (var tree in characterTrees)
+        {
+            tree.perks.perkClickedEvents += PerkClicked;
+        }
 
         purchaseButton.clickEvents += UpgradeClicked;
         resetButton.clickEvents += ResetClicked;
@@ -255,10 +317,10 @@
     /// </summary>
     public void UpdateCharacterDetails(PlayerType currentPlayerType)
     {
-        rosePerks.DeFocus();
-        wolfPerks.DeFocus();
-        sevenPerks.DeFocus();
-        docPerks.DeFocus();
+        foreach (var tree in characterTrees)
+        {
+            tree.perks.DeFocus();
+        }
 
         selectedPerkFX.Deactivate();
         // The highlight is parented back to this object because its current parent may be a tree
@@ -271,41 +333,21 @@
         currentPlayerInfo = SaveControl.instance.LoadPlayerStats(currentPlayerType);
 
         // Activate the correct perk tree and give it focus
-
-        switch(currentPlayerType)
-        {
-            case PlayerType.Rose:
-                rosePerkRoot.SetActive(true);
-                rosePerks.Focus();
-                activePerkControl = rosePerks;
-                break;
-
-            case PlayerType.Wolf:
-                wolfPerkRoot.SetActive(true);
-                wolfPerks.Focus();
-				activePerkControl = wolfPerks;
-                break;
-
-            case PlayerType.Seven:
-                sevenPerkRoot.SetActive(true);
-                sevenPerks.Focus();
-                activePerkControl = sevenPerks;
-                break;
-
-            case PlayerType.Doc:
-                docPerkRoot.SetActive(true);
-                docPerks.Focus();
-				activePerkControl = docPerks;
-                break;
-        }
-
-        // The switch activates the chosen root, and these lines turn off the other three. An
-        // Undefined type matches no case: it leaves activePerkControl unchanged and hides all four
-        // roots.
-        rosePerkRoot.SetActive(currentPlayerType == PlayerType.Rose);
-        wolfPerkRoot.SetActive(currentPlayerType == PlayerType.Wolf);
-        sevenPerkRoot.SetActive(currentPlayerType == PlayerType.Seven);
-        docPerkRoot.SetActive(currentPlayerType == PlayerType.Doc);
+        CharacterTree selectedTree = GetTreeForCharacter(currentPlayerType);
+
+        if (selectedTree != null)
+        {
+            selectedTree.root.SetActive(true);
+            selectedTree.perks.Focus();
+            activePerkControl = selectedTree.perks;
+        }
+
+        // The chosen root is already active, and this loop turns off the others. An Undefined type
+        // has no tree: it leaves activePerkControl unchanged and hides every root.
+        foreach (var tree in characterTrees)
+        {
+            tree.root.SetActive(tree.playerType == currentPlayerType);
+        }
 
         infoElementIntro.Activate();
         infoElementPurchase.Deactivate();
@@ -525,36 +567,12 @@
     /// <returns></returns>
     public bool PlayerCanAffordToBuyAPerk()
     {
-        // Checks the characters known to the user in the order Rose, Wolf, Doc, Seven and returns
-        // true at the first whose tokens reach its cheapest available perk. Example: Rose with 2
-        // tokens against a cheapest cost of 3 fails, then Wolf with 4 tokens against 4 returns
-        // true.
-        if(SaveControl.instance.GetIsPlayerKnownToUser(PlayerType.Rose))
-        {
-            int tokenCount = SaveControl.instance.GetTokenCount(PlayerType.Rose);
-            int cheapest = rosePerks.GetCostOfCheapestAvailablePerk();        
-            if (tokenCount >= cheapest) return true;
-        }
-
-        if(SaveControl.instance.GetIsPlayerKnownToUser(PlayerType.Wolf))
-        {
-            int tokenCount = SaveControl.instance.GetTokenCount(PlayerType.Wolf);
-            int cheapest = wolfPerks.GetCostOfCheapestAvailablePerk();
-            if (tokenCount >= cheapest) return true;
-        }
-
-        if (SaveControl.instance.GetIsPlayerKnownToUser(PlayerType.Doc))
-        {
-            int tokenCount = SaveControl.instance.GetTokenCount(PlayerType.Doc);
-            int cheapest = docPerks.GetCostOfCheapestAvailablePerk();
-            if (tokenCount >= cheapest) return true;
-        }
-
-        if (SaveControl.instance.GetIsPlayerKnownToUser(PlayerType.Seven))
-        {
-            int tokenCount = SaveControl.instance.GetTokenCount(PlayerType.Seven);
-            int cheapest = sevenPerks.GetCostOfCheapestAvailablePerk();
-            if (tokenCount >= cheapest) return true;
+        // Returns true at the first known character whose tokens reach its cheapest available
+        // perk. Example: Rose with 2 tokens against a cheapest cost of 3 fails, then Wolf with 4
+        // tokens against 4 returns true.
+        foreach (var tree in characterTrees)
+        {
+            if (tree.CanAffordAvailablePerk()) return true;
         }
 
         return false;
@@ -797,19 +815,9 @@
     /// </summary>
     ScrollRect GetScrollRectForCharacter(PlayerType player)
     {
-        switch(player)
-        {
-            case PlayerType.Rose:
-                return scrollRectRose;
-            case PlayerType.Wolf:
-                return scrollRectWolf;
-            case PlayerType.Doc:
-                return scrollRectDoc;
-            case PlayerType.Seven:
-                return scrollRectSeven;
-            default:
-                return null;
-        }
+        CharacterTree tree = GetTreeForCharacter(player);
+
+        return (tree != null) ? tree.scrollRect : null;
     }
 
     #region Gamepad navigation
@@ -824,6 +832,9 @@
     /// </summary>
     ButtonNavigationHelper currentPerkNavHelper;
 
+    /// <summary>
+    /// Scroll views of the four trees, paired with their characters in characterTrees.
+    /// </summary>
     public ScrollRect scrollRectRose;
     public ScrollRect scrollRectWolf;
     public ScrollRect scrollRectDoc;
